When a saved shortcut for zoom play, wheel zoom, zoom reset or smooth turning clashes with an action registered earlier, it is quietly reset to "Unassigned" at startup. The user sees the key vanish with no reason given. Loading should instead report which action lost its shortcut, which key it was and which action already uses it. If several are cleared, the message should give the count.

The constructor checks four loaded shortcuts against the bindings registered before them. These are ZoomPlay, ZoomWheelHold, and the two added through DefaultAction. Each check is a bare `if(Conflict(...)!=null)...Value=new KeyboardShortcut(KeyCode.None)`. The clash is fixed, but the result is thrown away. Conflict has already found the binding that owns the key, yet nobody uses it. Later the menu just shows "Unassigned" for that action. That looks like data loss, with nothing to say it was a deliberate choice. Everywhere else in the class a refused key gets a status line, and a clash names the other action, for example Assign's "Shortcut already used by {0}". The load path is the only place that fails silently.

I will put the check in one private helper that takes the binding Add just appended. It calls Conflict on `item.Entry.Value`, which is the same entry the inline checks used. The helper renders the old key before clearing it, using DisplayWheel for the wheel binding and Display for the others, so the text matches what the menu would have shown. Then it sets the value to None as before and writes p.Status. This also removes three copies of the same statement, so there is one place to keep the wording right. I prefer p.Status to a log line because p.Status is how this class already reports every binding problem. The plugin's logger is probably not reachable from here anyway. Assigning p.Status during construction is probably safe, since the plugin creates the bindings with `new CinemaBindings(this)` and the property is a plain setter. A later startup message could still overwrite it, which has to be checked.

Several entries can clash in one load, and each report would overwrite the one before it. So I keep a counter, clashCount. The first clash gets the full sentence. After that the message gives the count and the most recent key and action, so the user knows to look through the controls menu. Bindings that are already None never reach the message, because Same treats an unassigned main key as equal to nothing. The clearing behaviour and the order of checks stay as they are. Only the report is new. Defaults() still writes without checks, which is fine because the built-in defaults do not clash.

Take a config where ZoomPlay is saved as F3. Today Conflict finds "freecam" (F3), ZoomKey becomes None, and no message appears. With the change ZoomKey still becomes None, and the status reads "Saved shortcut F3 for Start / stop zoom for the active view clashed with Player / freecam and was cleared. Assign another key in the menu." If ZoomReset is also saved as F4, it clashes with "point". The status then says two saved shortcuts were cleared, the last being F4 for the zoom reset action.

The comment above ZoomKey describes the check. I will update it to say the clash is now also reported. A test should load a config with a clashing ZoomPlay and assert three things: the value is None, the status names both actions, and a config with no clash leaves the status untouched.

@@ -41,11 +41,11 @@
   HideLeftKey=Extra("HideLeftHand",Loc.Text("Скрыть / показать левую руку","Hide / show left hand"));
   HideRightKey=Extra("HideRightHand",Loc.Text("Скрыть / показать правую руку","Hide / show right hand"));
   PlaceLightKey=Extra("PlaceLight",Loc.Text("Поставить источник света здесь","Place a light here"));
-  // Checks the saved value against the bindings added before it (Conflict skips this item itself)
-  // and clears it to None on a clash.
-  ZoomKey=p.Config.Bind("Controls","ZoomPlay",new KeyboardShortcut(KeyCode.F4,KeyCode.LeftControl),Loc.Text("Запустить / остановить зум текущего вида","Start / stop zoom for the active view").Bilingual);Add("ZoomPlay",Loc.Text("Запустить / остановить зум текущего вида","Start / stop zoom for the active view"),ZoomKey,new KeyboardShortcut(KeyCode.F4,KeyCode.LeftControl));if(Conflict(Items[Items.Count-1],ZoomKey.Value)!=null)ZoomKey.Value=new KeyboardShortcut(KeyCode.None);
+  // Checks the saved value against the bindings added before it (Conflict skips this item itself);
+  // on a clash ClearClash sets it to None and reports which action already holds the key.
+  ZoomKey=p.Config.Bind("Controls","ZoomPlay",new KeyboardShortcut(KeyCode.F4,KeyCode.LeftControl),Loc.Text("Запустить / остановить зум текущего вида","Start / stop zoom for the active view").Bilingual);Add("ZoomPlay",Loc.Text("Запустить / остановить зум текущего вида","Start / stop zoom for the active view"),ZoomKey,new KeyboardShortcut(KeyCode.F4,KeyCode.LeftControl));ClearClash(Items[Items.Count-1]);
   // Flagged as the wheel binding, whose main key may be a bare modifier such as Left Alt.
-  ZoomWheelKey=p.Config.Bind("Controls","ZoomWheelHold",new KeyboardShortcut(KeyCode.LeftAlt),Loc.Text("Зум колёсиком: удерживать клавишу","Wheel zoom: hold key").Bilingual);Add("ZoomWheelHold",Loc.Text("Зум колёсиком: удерживать клавишу","Wheel zoom: hold key"),ZoomWheelKey,new KeyboardShortcut(KeyCode.LeftAlt),false,true);if(Conflict(Items[Items.Count-1],ZoomWheelKey.Value)!=null)ZoomWheelKey.Value=new KeyboardShortcut(KeyCode.None);
+  ZoomWheelKey=p.Config.Bind("Controls","ZoomWheelHold",new KeyboardShortcut(KeyCode.LeftAlt),Loc.Text("Зум колёсиком: удерживать клавишу","Wheel zoom: hold key").Bilingual);Add("ZoomWheelHold",Loc.Text("Зум колёсиком: удерживать клавишу","Wheel zoom: hold key"),ZoomWheelKey,new KeyboardShortcut(KeyCode.LeftAlt),false,true);ClearClash(Items[Items.Count-1]);
   ZoomResetKey=DefaultAction("ZoomReset",Loc.Text("Сбросить зум текущего вида до ×1","Reset active view zoom to ×1"),new KeyboardShortcut(KeyCode.F2));
   SmoothLookKey=DefaultAction("SmoothLookToggle",Loc.Text("Включить / выключить плавный поворот","Toggle smooth turning"),new KeyboardShortcut(KeyCode.F2,KeyCode.LeftShift));
  }
@@ -54,7 +54,22 @@
  /// </summary>
  private ConfigEntry<KeyboardShortcut> DefaultAction(string id,LocalizedText name,KeyboardShortcut standard){
   var entry=p.Config.Bind("Controls",id,standard,name.Bilingual);Add(id,name,entry,standard);
-  if(Conflict(Items[Items.Count-1],entry.Value)!=null)entry.Value=new KeyboardShortcut(KeyCode.None);return entry;
+  ClearClash(Items[Items.Count-1]);return entry;
+ }
+ /// <summary>
+ /// How many saved shortcuts ClearClash has cleared while loading, so several clashes are summed up
+ /// instead of each message overwriting the last.
+ /// </summary>
+ private int clashCount;
+ /// <summary>
+ /// Clears a saved shortcut that clashes with an earlier binding and tells the user which key was
+ /// dropped and which action already uses it, instead of leaving the action silently unassigned.
+ /// </summary>
+ private void ClearClash(CinemaBinding item){
+  CinemaBinding other=Conflict(item,item.Entry.Value);if(other==null)return;
+  string keyText=item.Wheel?DisplayWheel(item.Entry.Value):Display(item.Entry.Value);
+  item.Entry.Value=new KeyboardShortcut(KeyCode.None);clashCount++;
+  p.Status=clashCount==1?Loc.Text("Сохранённое сочетание {0} для «{1}» совпало с «{2}» и было снято. Назначь другую клавишу в меню.","Saved shortcut {0} for {1} clashed with {2} and was cleared. Assign another key in the menu.",keyText,item.Name,other.Name):Loc.Text("Снято конфликтующих сохранённых сочетаний: {0}; последнее — {1} для «{2}». Проверь клавиши в меню.","{0} saved shortcuts clashed with other actions and were cleared; the last was {1} for {2}. Check the controls menu.",clashCount,keyText,item.Name);
  }
  /// <summary>
  /// Defaults to None and does no conflict check.
